Today the character's beliefs about the player are rebuilt from scratch after every interaction, so one message decides everything. A single aggressive line wipes out trust that many cooperative turns built up. One cooperative line then restores it at once. Beliefs flicker from turn to turn, and stance and reaction logic follow them.

Designers need a way to give beliefs some memory:
- A per-character setting for how strongly one interaction moves each belief, with optional per-belief overrides.
- Separate thresholds for adopting and for dropping a belief.
- A way for other systems to read how confident the character currently is in each belief.

With the default settings, behaviour must stay exactly as it is now.

The update pipeline in UpdateStateAfterInteraction has four steps. It clears workingAssumptionValues, and CalculateBaseAssumptions fills it from the LLMOutput and the two strategy outcomes. ApplyTraitAssumptionModifiers then adjusts those values, and UpdateAssumptionProperties commits them straight to the five boolean properties. Nothing in this chain looks at what the character believed before, except the fill-in loop for keys the branches leave unset, and both branches set all five keys. So every committed belief is a pure function of the latest message and its outcomes. BelievesPlayerSincere after a cooperative tone is true even if the previous ten tones were aggressive. This is the root of the flicker, and it spreads. UpdateStance leaves Vulnerable the moment BelievesPlayerSincere goes false, and Defensive relaxes the moment the three relevant beliefs look benign for one turn. DetermineReactionTrigger also branches on the same flags.

What I want is a small amount of state per belief: a confidence between 0 and 1. Each interaction's perceived value moves that confidence toward 1 or 0, and the boolean flips only when the confidence crosses a threshold. Two thresholds give hysteresis. A false belief turns true only once its confidence reaches beliefAdoptThreshold, and a true belief turns false only once it falls below beliefDropThreshold. How far one interaction moves the confidence is beliefEvidenceWeight, used as the interpolation factor in Mathf.Lerp. Some beliefs should plausibly be stickier than others; sincerity is slow to rebuild, while a threat can register quickly. So a serializable list of per-belief overrides replaces the shared weight for named beliefs. The first matching entry wins, and names are matched ignoring case, like the belief getters.

The defaults must reproduce today's behaviour exactly, because the auto tester and the demo manager depend on current results. With the weight at 1, Lerp returns the target itself, so the confidence becomes exactly 1 or 0 every turn. With both thresholds at 0.5, a false belief with confidence 1 becomes true and a true belief with confidence 0 becomes false. A belief whose confidence matches its value stays put. The committed booleans therefore equal the perceived ones, as they do now. The inspector ranges keep the adopt threshold in the upper half and the drop threshold in the lower half. Code can still assign anything, so I clamp both to the 0 to 1 range. I also cap the drop threshold at the adopt threshold, so the hysteresis band can never be inverted into a state where a belief flips back and forth on identical evidence.

Where inertia sits in the pipeline matters. I place it after the trait modifiers and before UpdateAssumptionProperties. The trait modifiers describe how this character perceives the exchange; a paranoid trait that sets FeelsThreatened is part of the perception. So the modified working values are the evidence, and inertia decides how much of that evidence reaches the committed belief. If inertia came before the trait modifiers, a SetTrue modifier would bypass it entirely and the feature would be meaningless for any trait-driven belief. The random bias modifiers also run before inertia, so a lucky roll becomes one piece of evidence rather than an instant flip. That seems right for a setting meant to damp noise. Applying inertia to the working dictionary in place keeps UpdateAssumptionProperties unchanged. It also keeps the before-snapshot comparison for the animator's BeliefChangeEvent list correct, because that comparison reads the committed properties.

I considered storing confidence only implicitly, by comparing against the previous committed boolean, but that cannot express "half convinced". I also considered putting the state into the Trait assets, but those are shared ScriptableObjects and this state belongs to one character instance. A private dictionary keyed case-insensitively, next to assumptionGetters, fits the existing lookup pattern.

Confidence has to be reset wherever the beliefs are reset, or a fresh ResetState would start from the stale confidence of the previous run. ResetStateInternal therefore seeds every confidence from the belief it just restored: 1 for BelievesPlayerSincere and 0 for the other four. It does this by iterating assumptionGetters and reading GetAssumptionValue. Awake already builds the getters before calling ResetStateInternal, so the seed sees all five names there. If ResetState is somehow called before Awake, the seeding helper still creates an empty dictionary, and the inertia step falls back to the committed value for any missing key. I also validate the override list in Awake right after the getters exist. An entry naming an unknown belief, or an empty entry, earns a warning, in the same way InitializeStanceLookup warns about bad stance entries.

The null-output path needs care. CalculateBaseAssumptions returns early and leaves the working dictionary empty, and the current comment promises that all committed beliefs keep their values. The inertia step only touches keys present in the dictionary and returns immediately when it is empty, so confidence does not drift either. That promise holds.

For callers, I add GetBeliefConfidence, which returns 0 for an unknown name or before Awake, matching the way GetAssumptionValue returns false. I also add GetBeliefConfidenceSnapshot, which returns a fresh dictionary the caller may change freely, like GetCurrentAssumptionsSnapshot. Neither existing accessor changes. The introspection provider and decision maker keep reading the booleans exactly as before.

Here is a worked example with weight 0.5, adopt 0.7 and drop 0.3. The character starts sincere-believing with confidence 1. An aggressive message makes the perceived sincerity false. Today the property becomes false at once. Under the new lines the confidence goes to 0.5, which is not below 0.3, so the belief stays true. A Vulnerable stance with no other triggers now holds, where today it would drop to Defensive. A second aggressive message takes the confidence to 0.25, below 0.3, and the belief turns false. If a cooperative message follows, the confidence climbs to 0.625. That is below 0.7, so the belief stays false, and only a further cooperative turn (0.8125) restores it. Under the default settings the same sequence gives false, false, true, true, which is exactly today's result.

Some edge cases. A weight of 0 freezes a belief at its reset value, and the doc comment says so. An adopt threshold of exactly 1 combined with a weight below 1 effectively never adopts, because the interpolation only approaches 1. That follows from the configuration, not a bug, but it is worth knowing when tuning. When the drop threshold is configured above the adopt threshold, the cap makes them equal, which degenerates to a single switching point.

I log once per belief whenever inertia holds a belief against the perceived value, with the confidence before and after. I also log the working dictionary after the inertia step, next to the existing logs. None of the existing log texts change.

Comments need mending in a few places. The file header describes the pipeline as computing, modifying and committing beliefs, and now there is a confidence step in between. The note on the five belief properties lists every place their names act as string keys, and that list now includes the confidence map and the override entries.

A test should pin down three things. First, with default settings, any sequence of interactions commits the same beliefs as before. Second, the hysteresis sequence above, with weight 0.5 and thresholds 0.7 and 0.3, gives true, false, false, true for sincerity across aggressive, aggressive, cooperative, cooperative rich outputs that have no authority challenge. Third, ResetState returns every confidence to 1 or 0 in line with the restored beliefs. A further case should confirm that a null LLMOutput leaves both GetBeliefConfidenceSnapshot and the booleans untouched, and that an override for FeelsThreatened with weight 1 lets threat flip immediately while sincerity stays damped.

@@ -1,10 +1,12 @@
 /*
  * Unity component that keeps one character's inner state: an emotion value from 0 to 1, a current
- * Stance asset, five boolean beliefs about the player, and a latched terminal flag. Awake builds
- * three lookups (trait names, belief getters and stances by name) and then resets the state. Each
- * call to UpdateStateAfterInteraction runs a fixed pipeline. It computes base beliefs from the
- * LLMOutput and the two strategy outcomes in the shared workingAssumptionValues dictionary, lets
- * trait modifiers change them, and commits them to the properties. It then applies trait emotion
+ * Stance asset, five boolean beliefs about the player (each backed by a confidence from 0 to 1),
+ * and a latched terminal flag. Awake builds three lookups (trait names, belief getters and stances
+ * by name) and then resets the state. Each call to UpdateStateAfterInteraction runs a fixed
+ * pipeline. It computes base beliefs from the LLMOutput and the two strategy outcomes in the shared
+ * workingAssumptionValues dictionary and lets trait modifiers change them. The result is treated as
+ * evidence that moves each belief's confidence, and a belief only flips when its confidence crosses
+ * the adopt or drop threshold; the outcome is committed to the properties. It then applies trait emotion
  * modifiers, moves the stance, checks for a terminal state, and picks a reaction trigger that it
  * passes to the animator. Once a terminal state is reached, further updates are skipped until
  * ResetState is called.
@@ -66,6 +68,42 @@
     [Tooltip("Specific trigger for a 'Vulnerable' or 'Conflicted' reaction animation.")]
     public string vulnerableReactionTrigger = "PlayHesitate";
 
+    /// <summary>
+    /// Per-belief replacement for beliefEvidenceWeight. The belief name is matched ignoring case,
+    /// and when two entries name the same belief the first one in the list wins.
+    /// </summary>
+    [Serializable]
+    public class BeliefInertiaOverride
+    {
+        [Tooltip("Name of the belief this entry applies to (e.g., BelievesPlayerSincere, FeelsThreatened).")]
+        public string beliefName;
+        [Tooltip("Evidence weight used for this belief instead of the shared weight.")]
+        [Range(0f, 1f)] public float evidenceWeight = 1f;
+    }
+
+    /// <summary>
+    /// How far one interaction moves a belief's confidence toward what that interaction suggests.
+    /// At 1 the confidence jumps straight to 0 or 1, so every belief follows the latest interaction
+    /// exactly; lower values make a belief need several interactions in a row to change. At 0 a
+    /// belief never moves away from its reset value.
+    /// </summary>
+    [Header("Belief Inertia")]
+    [Tooltip("How strongly one interaction moves a belief's confidence (1 = beliefs follow each interaction exactly, lower = beliefs need repeated evidence).")]
+    [Range(0f, 1f)] public float beliefEvidenceWeight = 1f;
+    /// <summary>
+    /// A false belief becomes true once its confidence reaches this value.
+    /// </summary>
+    [Tooltip("Confidence a false belief must reach before it becomes true.")]
+    [Range(0.5f, 1f)] public float beliefAdoptThreshold = 0.5f;
+    /// <summary>
+    /// A true belief becomes false once its confidence falls below this value. A value above
+    /// beliefAdoptThreshold is treated as equal to it, so the band between them is never inverted.
+    /// </summary>
+    [Tooltip("Confidence a true belief must fall below before it becomes false.")]
+    [Range(0f, 0.5f)] public float beliefDropThreshold = 0.5f;
+    [Tooltip("Optional per-belief evidence weights that replace the shared weight above.")]
+    public List<BeliefInertiaOverride> beliefInertiaOverrides = new List<BeliefInertiaOverride>();
+
     [Header("Runtime State (Read Only in Inspector)")]
     [Tooltip("The character's current operational stance/mode.")]
     [SerializeField] private Stance _currentStance;
@@ -81,8 +119,9 @@
     public bool BelievesPlayerSincere { get; private set; } = true;
     /// <summary>
     /// These five beliefs are written only by ResetStateInternal and UpdateAssumptionProperties,
-    /// and their names double as string keys in assumptionGetters, the working dictionary and the
-    /// snapshot, so a rename has to change every key as well.
+    /// and their names double as string keys in assumptionGetters, the working dictionary, the
+    /// confidence map, beliefInertiaOverrides entries and the snapshot, so a rename has to change
+    /// every key as well.
     /// </summary>
     public bool FeelsControlSlipping { get; private set; } = false;
     public bool IsAuthorityChallenged { get; private set; } = false;
@@ -110,6 +149,11 @@
     /// </summary>
     private Dictionary<string, Func<bool>> assumptionGetters;
     /// <summary>
+    /// Confidence from 0 to 1 for each belief, keyed case-insensitively. Seeded from the beliefs on
+    /// every reset and moved by each interaction's evidence.
+    /// </summary>
+    private Dictionary<string, float> beliefConfidence;
+    /// <summary>
     /// Keyed by stanceName with case-insensitive matching, so FindStanceAsset("defensive") finds an
     /// asset named "Defensive".
     /// </summary>
@@ -154,6 +198,7 @@
         }
 
         InitializeAssumptionGetters();
+        ValidateBeliefInertiaOverrides();
         InitializeStanceLookup();
 
         // Starts from the inspector emotion, clamped, and from defaultStance, with the "Neutral"
@@ -219,6 +264,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the belief's current confidence between 0 and 1. An unknown name, or a call made
+    /// before Awake, returns 0.
+    /// </summary>
+    public float GetBeliefConfidence(string assumptionName)
+    {
+        if (beliefConfidence == null || string.IsNullOrEmpty(assumptionName)) return 0f;
+        return beliefConfidence.TryGetValue(assumptionName, out float confidence) ? confidence : 0f;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary of every belief's confidence on each call; callers may change it
+    /// without affecting the component.
+    /// </summary>
+    public Dictionary<string, float> GetBeliefConfidenceSnapshot()
+    {
+        return beliefConfidence == null ? new Dictionary<string, float>() : new Dictionary<string, float>(beliefConfidence);
+    }
+
     public bool HasTrait(string traitName)
     {
          // Returns false before Awake has built the cache, and for null names.
@@ -263,6 +327,8 @@
         IsAuthorityChallenged = false;
         FeelsThreatened = false;
         IsConflicted = false;
+        // Confidence follows the restored beliefs: 1 for a true belief and 0 for a false one.
+        ResetBeliefConfidence();
 
         HasReachedTerminalState = false;
         ReachedTerminalState = TerminalStateType.None;
@@ -308,6 +374,11 @@
 
         ApplyTraitAssumptionModifiers(workingAssumptionValues, output); 
         LogWorkingAssumptions("Assumptions AFTER Trait Boolean Modifiers: ");
+
+        // The modified values are what this interaction suggests; inertia decides which of them are
+        // strong enough to change a committed belief.
+        ApplyBeliefInertia(workingAssumptionValues);
+        LogWorkingAssumptions("Assumptions AFTER Belief Inertia: ");
 
         UpdateAssumptionProperties(workingAssumptionValues); 
         Debug.Log($"'{characterName}': Final Boolean Assumptions Set: Sincere={BelievesPlayerSincere}, Threat={FeelsThreatened}, CtrlSlip={FeelsControlSlipping}, AuthChal={IsAuthorityChallenged}, Conflicted={IsConflicted}");
@@ -518,6 +589,82 @@
         IsAuthorityChallenged = finalValues.GetValueOrDefault("IsAuthorityChallenged", IsAuthorityChallenged);
         FeelsThreatened = finalValues.GetValueOrDefault("FeelsThreatened", FeelsThreatened);
         IsConflicted = finalValues.GetValueOrDefault("IsConflicted", IsConflicted);
+    }
+
+    /// <summary>
+    /// Turns this interaction's perceived beliefs into the values to commit. Each belief keeps a
+    /// confidence between 0 and 1 that moves toward 1 or 0 by the evidence weight; a false belief
+    /// turns true only at beliefAdoptThreshold or above, and a true belief turns false only below
+    /// beliefDropThreshold. Only keys present in the dictionary are touched, so a null output
+    /// leaves every confidence and belief as it was.
+    /// </summary>
+    void ApplyBeliefInertia(Dictionary<string, bool> values)
+    {
+        if (values == null || values.Count == 0) return;
+        if (beliefConfidence == null) ResetBeliefConfidence();
+
+        float adoptThreshold = Mathf.Clamp01(beliefAdoptThreshold);
+        float dropThreshold = Mathf.Min(Mathf.Clamp01(beliefDropThreshold), adoptThreshold);
+
+        // Keys are copied first because the loop writes back into the same dictionary.
+        foreach (string key in values.Keys.ToList())
+        {
+            bool committedValue = GetAssumptionValue(key);
+            float previousConfidence = beliefConfidence.TryGetValue(key, out float stored) ? stored : (committedValue ? 1f : 0f);
+            float evidence = values[key] ? 1f : 0f;
+            float newConfidence = Mathf.Clamp01(Mathf.Lerp(previousConfidence, evidence, GetEvidenceWeight(key)));
+            beliefConfidence[key] = newConfidence;
+
+            bool nextValue = committedValue;
+            if (!committedValue && newConfidence >= adoptThreshold) nextValue = true;
+            else if (committedValue && newConfidence < dropThreshold) nextValue = false;
+
+            if (nextValue != values[key])
+            {
+                Debug.Log($"'{characterName}': Belief inertia held '{key}' at {nextValue} (Perceived: {values[key]}, Confidence: {previousConfidence:F2} -> {newConfidence:F2})");
+            }
+            values[key] = nextValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the clamped weight from the first override naming this belief, or the shared weight.
+    /// </summary>
+    float GetEvidenceWeight(string beliefName)
+    {
+        if (beliefInertiaOverrides != null)
+        {
+            foreach (BeliefInertiaOverride entry in beliefInertiaOverrides)
+            {
+                if (entry != null && !string.IsNullOrEmpty(entry.beliefName) && entry.beliefName.Equals(beliefName, StringComparison.OrdinalIgnoreCase))
+                    return Mathf.Clamp01(entry.evidenceWeight);
+            }
+        }
+        return Mathf.Clamp01(beliefEvidenceWeight);
+    }
+
+    /// <summary>
+    /// Seeds every belief's confidence from its committed value. Before the getters exist the map
+    /// stays empty and the inertia step falls back to the committed values.
+    /// </summary>
+    void ResetBeliefConfidence()
+    {
+        beliefConfidence = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        if (assumptionGetters == null) return;
+        foreach (string key in assumptionGetters.Keys)
+        {
+            beliefConfidence[key] = GetAssumptionValue(key) ? 1f : 0f;
+        }
+    }
+
+    void ValidateBeliefInertiaOverrides()
+    {
+        if (beliefInertiaOverrides == null || assumptionGetters == null) return;
+        foreach (BeliefInertiaOverride entry in beliefInertiaOverrides)
+        {
+            if (entry == null || string.IsNullOrEmpty(entry.beliefName)) { Debug.LogWarning($"'{characterName}': Empty entry in 'beliefInertiaOverrides'.", this); continue; }
+            if (!assumptionGetters.ContainsKey(entry.beliefName)) Debug.LogWarning($"'{characterName}': Belief inertia override names unknown belief '{entry.beliefName}'.", this);
+        }
     }
 
     /// <summary>
